Dragging an inventory item onto something in the level takes three separate commands today: press, drag, release. A plain tap on a block or a slot takes two. Scripts and tests that only want the finished gesture end up repeating the same sequence, and a mistyped middle step leaves the finger down.

The player should take a tap at a point, and a whole move from one point to another, as single commands. Both should accept "x y" or a name, as press and drag do. Help should describe them, and the existing commands should keep behaving exactly as they do now.

Run handles a touch as three commands. "press" resolves a point through PointOf and calls Press. "drag" refuses unless touching is set, resolves a second point and calls Drag. "release" refuses unless touching is set and calls Release. The state that links them (pressed, dragging, overInventory, point) lives on the Player between commands. That is the right model for exploring by hand, but the commonest gestures in this game are complete gestures. One is taking an item out of the inventory and dropping it on the level. Another is tapping a block, an item or a slot. Each of these always has the same shape, and the command set makes the user spell it out.

Spelling it out is not only verbose, it is fragile. Scripts fed through Run, and tests that drive the player, have to issue the steps in order. If a name in the middle step does not resolve, Run returns "drag where? give x y or a name" without touching anything. The finger then stays down and the pressed object keeps its pointer-down until some later release.

So I want two new commands: "tap <point>" and "move <from> to <to>". Each point takes the same forms press already accepts: two numbers read as x y, or the name of an inventory item or a world object. For example, "move Dynamite to 640 360" should do exactly what "press Dynamite", "drag 640 360", "release" do today.

Tap is the simple one. I run Press(at) and then Release(). Press already releases any finger still down, sends pointer-enter to the inventory and pointer-down to an inventory slot or pointer-down up the hierarchy of a world target, and runs a frame with the touch in Began. It leaves the touch Stationary. Release then sends pointer-up, and end-drag only if dragging was set, which it is not here. It sends pointer-exit to the inventory if the finger was inside, runs the Ended frame, clears the touch and the gesture state, and runs 0.1 s. Nothing new is needed beyond the case in Run. The case falls through to the shared tail, so a quit request raised during those frames still sets Finished and the screen is printed as usual.

Move is Press(from), Drag(to), Release(), kept in a small method next to Release so the gesture reads as one unit. I considered splitting the drag into several intermediate steps to imitate a finger sliding across the screen. Drag already sends the full delta in both the touch and the drag event. It also calls EnterInventory with the state at the destination, so crossing y=100 in one step still produces the exit from the inventory. A single step is therefore what a hand-typed drag does today. Matching that keeps move equivalent to the three commands, and it avoids adding 0.3 s of extra frames per step, which would shift timing-sensitive items.

The harder part is parsing "move a to b", because names can be several words. PointOf joins every word after the command word into one name, so "press Big Bomb" works. For move I need two ranges of words. Rather than copy PointOf, I give it a start index and a count, and press, drag and tap call it with 1 and words.Length - 1. That reproduces the present behaviour exactly.

Two numbers are checked when the count is 2, which is when words.Length is 3. The name is string.Join over the same range. For a bare "press", the count is 0, so the name is the empty string, as it is now. PointOf is private, so no caller outside the class is affected.

To split a move, I look for a word "to", compared without case like the command word itself. I try every occurrence from the left and take the first split where both sides resolve. A name that happens to contain the standalone word "to" still works, as long as the other split fails to resolve. The search starts at index 2 and stops before the last word, so each side has at least one word. "move to 5 5" and "move 5 5 to" are rejected rather than read with an empty side. If no split works, both out points are zero and Run returns "move <from> to <to>, each x y or a name" without running a frame. That follows how click reports a missing target.

Both points are resolved before the gesture starts. This matters when the destination is given by name. Once Press takes an item out of its slot, the remaining slots probably shift left, and the world list gains the new item. Resolving first means the points match the screen the user just read, which is what they typed against.

Here are the values under the present lines and under the new ones. With one inventory slot holding Dynamite, "move Dynamite to 640 360" today returns 'unknown command "move" (type help)'. Under the new lines, words are [move, Dynamite, to, 640, 360]. The "to" is at index 2, so the from side is one word, "Dynamite", and resolves to SlotPoint(0) = (75, 50). The to side is two numbers and gives (640, 360). Press at (75, 50) enters the inventory and sends pointer-down to the slot. Drag with delta (565, 310) sends begin-drag and drag to the slot and exits the inventory. Release sends pointer-up and end-drag. After that, touching is false, so a following "release" answers "nothing is pressed", as it would after the manual sequence.

Another example: "tap 320 50" with three visible slots. Press hits slot index (int)(320/150) = 2, then releases at once. No drag events go out, because dragging stays false.

Help has to describe both commands. The line saying that press and drag take a name for the point becomes "press, drag, tap and move". I keep the wording of the other existing lines untouched so tests that compare parts of it are not disturbed. The new Help lines are additions only, printed before the shared name line. The comment in PointOf about "two numbers after the command word" becomes a statement about the range it is given.

Edge cases: a tap or move while a finger is down first releases it through Press, which is already the rule for press. "tap" with no point returns its own "tap where?" message. A move whose from point hits nothing still drags and releases, but pressed stays null, so only the touch phases and inventory enter/exit go out. That is exactly what the manual sequence does. Drag does not check touching itself; that check is in Run. Move always calls Press first, so touching is set when Drag runs.

A test should pin several things. "move <item> to x y" leaves the same screen and item state as press, drag, release with the same points. After tap or move, release reports "nothing is pressed". A move with an unresolvable side returns the usage message and does not advance Time.unscaledTime. Press with a multi-word name still resolves as before.

@@ -39,7 +39,9 @@
             "  press <x> <y>          touch the screen there (on an inventory slot: take out that item)\n" +
             "  drag <x> <y>           move the finger there (drags the item held, or pans the camera)\n" +
             "  release                lift the finger (drops the item held)\n" +
-            "                         press and drag also take a name for the point: an inventory item or a world object\n" +
+            "  tap <x> <y>            press and release at once (a tap on a slot, a block or an item)\n" +
+            "  move <from> to <to>    press at one point, drag to the other and release, e.g. move Dynamite to 640 360\n" +
+            "                         press, drag, tap and move also take a name for the point: an inventory item or a world object\n" +
             "  set <slider> <value>   move a slider, e.g. set Music 0.5\n" +
             "  key escape             press the back key\n" +
             "  wait [seconds]         let the game run (1 s if no number)\n" +
@@ -134,18 +136,32 @@
                     if (!Click(rest)) return "no button \"" + rest + "\" to click\n";
                     break;
                 case "press":
-                    if (!PointOf(words, out at)) return "press where? give x y or a name\n";
+                    if (!PointOf(words, 1, words.Length - 1, out at)) return "press where? give x y or a name\n";
                     Press(at);
                     break;
                 case "drag":
                     // A drag needs a touch that is still down; it never starts one.
                     if (!touching) return "press first\n";
-                    if (!PointOf(words, out at)) return "drag where? give x y or a name\n";
+                    if (!PointOf(words, 1, words.Length - 1, out at)) return "drag where? give x y or a name\n";
                     Drag(at);
                     break;
                 case "release":
                     if (!touching) return "nothing is pressed\n";
                     Release();
+                    break;
+                case "tap":
+                    // A press and a release in one command; the point takes the same forms as for
+                    // press, and no drag events go out.
+                    if (!PointOf(words, 1, words.Length - 1, out at)) return "tap where? give x y or a name\n";
+                    Press(at);
+                    Release();
+                    break;
+                case "move":
+                    // Both points are resolved before the gesture starts, so they match the screen
+                    // the command was typed against even if the press changes the inventory.
+                    Vector2 to;
+                    if (!FromTo(words, out at, out to)) return "move <from> to <to>, each x y or a name\n";
+                    Move(at, to);
                     break;
                 case "set":
                     float value;
@@ -292,6 +308,17 @@
             EngineHost.Run(0.1f, Step);
         }
 
+        /// <summary>A whole drag gesture: press at one point, drag to the other, release there.</summary>
+        void Move(Vector2 from, Vector2 to)
+        {
+            // The same steps as the press, drag and release commands in a row. Press releases a
+            // finger still down first, so the move always starts a new gesture, and the drag goes
+            // in one step, which still reports leaving or entering the inventory at the end point.
+            Press(from);
+            Drag(to);
+            Release();
+        }
+
         void SetTouch(TouchPhase phase, Vector2 delta)
         {
             // Finger id 0 is used for each touch, so the game always sees one finger.
@@ -371,19 +398,22 @@
             return null;
         }
 
-        /// <summary>A point given as "x y", or the screen point of a named inventory item or world object.</summary>
-        static bool PointOf(string[] words, out Vector2 at)
+        /// <summary>
+        /// A point given as "x y", or the screen point of a named inventory item or world object,
+        /// read from count words of the command starting at index first.
+        /// </summary>
+        static bool PointOf(string[] words, int first, int count, out Vector2 at)
         {
             float x, y;
-            // Two numbers after the command word are read as x y. Any other form is taken as a
-            // name made of the remaining words.
-            if (words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-                && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+            // Exactly two numbers in the range are read as x y. Any other form is taken as a name
+            // made of the words in the range.
+            if (count == 2 && float.TryParse(words[first], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                && float.TryParse(words[first + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
             {
                 at = new Vector2(x, y);
                 return true;
             }
-            string name = string.Join(" ", words, 1, words.Length - 1);
+            string name = string.Join(" ", words, first, count);
             // Inventory items are tried before world things, so a name found in both resolves to
             // the inventory slot's centre.
             List<InventorySlot> slots = Slots();
@@ -398,6 +428,23 @@
             // No match leaves the point at zero and returns false, so the caller prints an error
             // instead of touching the screen.
             at = Vector2.zero;
+            return false;
+        }
+
+        /// <summary>The two points of "move &lt;from&gt; to &lt;to&gt;", each read as PointOf reads one.</summary>
+        static bool FromTo(string[] words, out Vector2 from, out Vector2 to)
+        {
+            // Every word "to" (without regard to case) is tried from the left, leaving at least
+            // one word on each side; the first split whose two sides both resolve wins, so a name
+            // holding the word "to" still works when the other splits fail.
+            for (int i = 2; i < words.Length - 1; i++)
+            {
+                if (!words[i].Equals("to", StringComparison.OrdinalIgnoreCase)) continue;
+                if (PointOf(words, 1, i - 1, out from) && PointOf(words, i + 1, words.Length - i - 1, out to)) return true;
+            }
+            // No usable split leaves both points at zero and returns false, so the caller prints
+            // an error and runs no frame.
+            from = to = Vector2.zero;
             return false;
         }
 
